ShowNewGuide and ShowNewGuideFree each carry their own copy of the code that works out the highlighted rectangle from the target's BoxCollider, including the logged fallback for a target without one. A correction made in one can easily be missed in the other, and the two kinds of guide would then frame the same target differently. Keep that calculation in one place, with no change in behaviour for callers.

Both methods start from the same question: which rectangle should the cover highlight for this target? Each answers it with the same statements. They fetch the BoxCollider, take the local top-left corner from center and size, and, if there is no collider, log an error with the object name and fall back to a fixed square. Apart from the HideGuide call at the top of ShowNewGuide, only what follows differs: ShowNewGuide passes the rectangle to ShowForceWithWord with showSkipBtn, while ShowNewGuideFree passes it to ShowForceWithWordFree with the page. The explanation of the corner arithmetic and of the fallback's size and centring sits only in ShowNewGuide, so a reader of the free variant has to work it out again or find the other copy.

I want the rectangle to come from one private static method, GetTargetRect, which takes the target object and returns a Rect. It needs no instance state, because everything it reads comes from the target. I considered letting one public method delegate to the other, but they end in different CoverSprites calls with different arguments, and ShowNewGuide calls HideGuide first. Joining them would need a flag to choose between the two paths, which is harder to follow than a small shared calculation. The signatures stay as they are, so the guide actions that call ShowNewGuide and ShowNewGuideFree with positional arguments keep compiling.

Take a collider with center (10, 0) and size (80, 40). Today either method computes x = -30, y = 20, w = 80, h = 40 in its own copy; afterwards both receive that same Rect from GetTargetRect. For a target with no BoxCollider, both log the error and use -50, 50, 100, 100 today, and the shared method logs the same text once per call and returns the same square. The collider's transform scale is ignored now and remains ignored, since changing that would move highlights that have probably been positioned by eye.

Order deserves some care. At present the rectangle is computed, and any missing collider logged, before GetComponent is called on GuildCoverPanel for the cover call. If I put the helper call directly inside the argument list, C# would evaluate the receiver first, and an unassigned panel would throw before the missing collider was logged. I therefore store the result in a local rect ahead of the cover call in both methods. HideGuide also stays ahead of the calculation in ShowNewGuide, and the free variant still does not call it. The one trace of the move is an extra frame in the stack of the logged error, which still leads back to the public method that was called.

A test should pin down that both methods hand over the same rectangle for the same target, once with an off-centre collider such as the one above and once with no collider, where the error text must also match. An off-centre collider matters because a centred one would not reveal a lost center term. How easily the rectangle can be observed depends on CoverSprites, so that still has to be checked.

@@ -91,6 +91,16 @@
             //每次新指引被调用时都先关闭前序
             HideGuide();
 
+            Rect rect = GetTargetRect(colliderTarget);
+            //传到遮罩进行显示
+            GuildCoverPanel.GetComponent<CoverSprites>().ShowForceWithWord(rect, colliderTarget.transform, word, wordPos, particleIndex, handType, anchorType, squareSpace, showSkipBtn);
+        }
+
+        /// <summary>
+        /// The rectangle to highlight for a guide target, in the target's local space.
+        /// </summary>
+        private static Rect GetTargetRect(GameObject colliderTarget)
+        {
             // Builds the rect from the collider's local top-left corner and size. Center (10, 0)
             // and size (80, 40) give x = -30, y = 20, w = 80, h = 40; the collider's transform
             // scale is not applied.
@@ -114,8 +124,7 @@
                 w = 100;
                 h = 100;
             }
-            //传到遮罩进行显示
-            GuildCoverPanel.GetComponent<CoverSprites>().ShowForceWithWord(new Rect(x, y, w, h), colliderTarget.transform, word, wordPos, particleIndex, handType, anchorType, squareSpace, showSkipBtn);
+            return new Rect(x, y, w, h);
         }
 
         /// <summary>
@@ -124,26 +133,9 @@
         /// </summary>
         public void ShowNewGuideFree(GameObject colliderTarget, string word, Vector3 wordPos, UIPage page, int particleIndex = -1, CoverSprites.HandType handType = CoverSprites.HandType.RIGHT_BOTTOM, CoverSprites.AnchorType anchorType = CoverSprites.AnchorType.Absolut, bool squareSpace = true)
         {
-            float x, y, w, h;
-            BoxCollider col = colliderTarget.GetComponent<BoxCollider>();
-            if (col != null)
-            {
-                x = col.center.x - col.size.x / 2;
-                y = col.center.y + col.size.y / 2;
-                w = col.size.x;
-                h = col.size.y;
-            }
-            else
-            {
-                //上层其实是先判断完了才开始调用这个的,原尺寸显示出来，以标志出具体是哪一个对象调用时出现问题
-                Debug.LogError("指引热点对象" + colliderTarget.name + "无BOXCollide");
-                x = -50;
-                y = 50;
-                w = 100;
-                h = 100;
-            }
+            Rect rect = GetTargetRect(colliderTarget);
             //传到遮罩进行显示
-            GuildCoverPanel.GetComponent<CoverSprites>().ShowForceWithWordFree(new Rect(x, y, w, h), colliderTarget.transform, word, wordPos, particleIndex, handType, anchorType, squareSpace, page);
+            GuildCoverPanel.GetComponent<CoverSprites>().ShowForceWithWordFree(rect, colliderTarget.transform, word, wordPos, particleIndex, handType, anchorType, squareSpace, page);
         }
 
         /// <summary>
